The carrier only tips when it actually enters the ashbin trigger. If a player lets go just short of the bin, the carrier slides all the way home and the drag has to be repeated, which is harsh on small screens and for young players.

Please add an optional tolerance, set per carrier in the inspector, so that a release close to the tip pose as the player sees it on screen counts as reaching the bin and starts the same tipping. The closeness should mean the same at any resolution. Carriers that leave the option alone must behave exactly as they do today.

At present the only way into tipping is OnTriggerEnter. It checks that the collider is ashbinCollider, that tiping is false and that mMoveBackDescr is null, and only then sets tiping and moves the carrier to tipPosition. OnEndDrag knows nothing about the bin: if tiping is still false, it tweens the carrier back to positionOri over 0.2 seconds. A release that misses the collider by a hair is therefore treated the same as one on the far side of the scene.

One answer is to enlarge the bin's collider, and that needs no code. But it also makes the carrier snap earlier while the player is still dragging, because the trigger fires on contact and not on release. What I want is forgiveness at the moment of letting go, with the drag itself unchanged. That places the decision in OnEndDrag, ahead of the return tween.

The next question is how to measure closeness. World distance is the obvious candidate, but the dragged carrier and tipPosition probably do not sit at the same depth, so a carrier that looks as if it is over the bin could still be well away from it in world units. The player judges by the screen, so I project both points with Camera.main.WorldToScreenPoint and compare them as Vector2 values, which drops the depth. To keep the setting independent of resolution, tipReleaseRange is a fraction of the camera's pixel height and not a pixel count.

Take a camera 1000 pixels high, a range of 0.1, a carrier released at screen point (700, 400) and a tip pose at (730, 440). The gap is 50 pixels and the allowance is about 100. Today this release goes straight to the return tween, since no trigger entry has set tiping. With the option set, the release counts as close, tiping becomes true and the carrier lands on tipPosition. Move the tip pose to (820, 560) and the gap is 200 pixels, so the carrier still goes home. On a camera 2000 pixels high, with both points scaled up to match, the first gap becomes 100 against an allowance of about 200, and the answer is the same.

Both entrances should run identical tipping, so I don't want a second copy of that block in OnEndDrag. I move the tiping and mMoveBackDescr conditions, together with the block they protect, into TryStartTip, and leave OnTriggerEnter with only the collider comparison. The trigger path ends up testing the same three conditions in the same order as before, just split across two methods. Keeping the guard inside the shared method also means neither caller can forget it.

That guard matters on release as well. A player can grab the carrier again while the 0.2 second return is still running and let go near the bin before it finishes. If tipping started then, the old tween would keep pulling the carrier towards positionOri while it was meant to be at the tip pose. Because TryStartTip declines while mMoveBackDescr is set, such a release falls through to the return tween, as it does now. Cancelling the running tween would be another way out, but it would give the release a rule different from the trigger's for a very short window, and I don't think that is worth it.

In OnEndDrag the closeness check comes first and the existing test on tiping stays after it. When TryStartTip succeeds, tiping is already true by the time that test runs, so no return tween starts. When it declines, or the carrier is too far away, tiping is still false and the carrier goes home. If the trigger has already started tipping during the drag, a close release does nothing further, because the guard rejects it. The same applies if placing the carrier at tipPosition causes a trigger entry of its own: tiping is set before the position changes, so tipping cannot start twice.

The default has to be 0, and 0 has to mean off and not merely a very tight tolerance. A plain comparison would accept a gap of exactly zero, so the check returns false before any projection when the range is 0 or less. Carriers already placed in scenes therefore keep their present behaviour. The game tests build this component with AddComponent, and they get that default with nothing extra to assign. I cap the inspector slider at 0.5, as half the view height is already very generous.

Three comments need to follow the behaviour. The header says where a release outside the bin ends up, which now has an exception. The note on tiping should mention releases alongside drags and trigger entries. The comment beside the return tween names OnTriggerEnter as the user of the handle, while the handle now serves both routes through TryStartTip.

Tests should pin four cases: with the range at 0, a release right on the tip pose still starts the return; with a positive range, a close release puts the carrier at tipPosition and a distant one sends it home; a close release during a running return does not tip; and a trigger entry following a release that tipped does not start tipping again. Since the check reads Camera.main, those tests need a main camera in the scene.

@@ -4,7 +4,8 @@
  * it to a tip pose and rotates it. Each trash object then moves in turn into the bin, with one
  * message per item. After the last one, Update plays a return path through MidTrans to EndTrans
  * and reports TipWithSaobaOver upward. Releasing the drag outside the bin tweens it back to its
- * starting position.
+ * starting position, unless tipReleaseRange is set and the carrier is close enough to the tip
+ * pose on screen; it then tips as if it had entered the trigger.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +17,8 @@
     public Transform tipPosition;
     public Transform tipTargetPosition;
     /// <summary>
-    /// Set once tipping starts and never cleared, so later drags and trigger entries are ignored.
+    /// Set once tipping starts and never cleared, so later drags, releases and trigger entries
+    /// are ignored.
     /// </summary>
     bool tiping;
     int layerMask;
@@ -40,6 +42,14 @@
 
     public Transform EndTrans;
     public Transform MidTrans;
+
+    /// <summary>
+    /// How close to tipPosition a release may be and still tip, measured on screen as a fraction
+    /// of the camera's pixel height. 0 turns this off, so only the ashbin trigger tips.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float tipReleaseRange = 0f;
+
     void Start()
     {
         layerMask = LayerMask.GetMask("DragLayer");
@@ -79,9 +89,21 @@
 
     private void OnTriggerEnter(Collider collider)
     {
+        if(collider.gameObject.Equals(ashbinCollider))
+        {
+            TryStartTip();
+        }
+    }
+
+    /// <summary>
+    /// Snaps the carrier to the tip pose and starts emptying it. Shared by the ashbin trigger and
+    /// by a release close to the bin; does nothing if tipping has already started.
+    /// </summary>
+    void TryStartTip()
+    {
         // Ignores the bin while a move-back tween is still running, so a released carrier passing
         // the bin on its way home does not tip.
-        if(collider.gameObject.Equals(ashbinCollider) && !tiping && mMoveBackDescr == null)
+        if(!tiping && mMoveBackDescr == null)
         {
             tiping = true;
             gameObject.transform.position = tipPosition.position;
@@ -173,12 +195,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the carrier appears within tipReleaseRange of tipPosition. Depth is left out, so
+    /// the result matches what the player sees.
+    /// </summary>
+    bool IsCloseToTip()
+    {
+        if(tipReleaseRange <= 0)
+        {
+            return false;
+        }
+        Vector2 carrierScreenpos = Camera.main.WorldToScreenPoint(transform.position);
+        Vector2 tipScreenpos = Camera.main.WorldToScreenPoint(tipPosition.position);
+        float maxDistance = tipReleaseRange * Camera.main.pixelHeight;
+        return Vector2.Distance(carrierScreenpos, tipScreenpos) <= maxDistance;
+    }
+
     LTDescr mMoveBackDescr;
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A successful start sets tiping, which also keeps the return below from running.
+        if(IsCloseToTip())
+        {
+            TryStartTip();
+        }
+
         if(!tiping)
         {
-            // Holding this handle lets OnTriggerEnter tell that a return is in flight; the
+            // Holding this handle lets TryStartTip tell that a return is in flight; the
             // completion callback clears it.
             mMoveBackDescr = LeanTween.move(gameObject, positionOri, 0.2f).setOnComplete(()=>{
                 mMoveBackDescr = null;
